The material modifier only ever reaches the first material slot of a renderer. On a mesh with several submeshes, the shader, texture and render queue set on the component change slot 0, while the other slots keep their old shader and queue. That leaves one object drawn in two different queues. The static queue helper has the same limit for every renderer under a transform. I want a per-component option, off by default, that applies the settings to every material slot. The helper should also get an equivalent opt-in that leaves existing calls behaving exactly as they do now.

Today ModifyMaterial starts from renderer.sharedMaterial and writes its result back through renderer.sharedMaterial. In Unity that property is slot 0 of the renderer's material array. Reading it gives the first material, and assigning it replaces only the first entry. So for a renderer with two or more submeshes, the component works out a target shader, texture and queue from the first material and installs a cached material from MatManager.Find_n_Create in that slot alone. Every other slot keeps whatever it had.

RecreateMaterial_RenderQueue has the same shape. For each renderer under the transform, inactive ones included, it reads e_r.sharedMaterial, builds a fresh material with MatManager.MakeNewMaterial at the chosen queue, copies _TintColor across and assigns it back to e_r.sharedMaterial. Multi-material renderers therefore end up with one slot at the new queue and the rest at their old queues. That is exactly the split sorting this helper is meant to avoid.

Here is an example. A renderer has slots [A, B], both using shader S1, with A at queue 3000 and B at queue 2000. The component has only a shader S2 set and render_queue left at QueueTag.None. Under the present lines, tar_shader starts as S1, differs from S2, and changed becomes true. The renderer's slot 0 becomes Find_n_Create(S2, A's texture, 3000), and B stays on S1 at 2000. With the new option ticked, each slot is evaluated on its own. The result is [Find_n_Create(S2, texA, 3000), Find_n_Create(S2, texB, 2000)]. Each slot keeps its own texture and queue, because those fields were left unset, and takes the new shader.

Now take the helper, called with QueueTag.Overlay and offset 1. The target queue is (int)QueueTag.Overlay + 1, computed once per call. Called as it is today, only slot 0 of each renderer gets a new material at that queue. With the new opt-in, every non-empty slot gets its own MakeNewMaterial result at that queue, with the slot's own shader, main texture and _TintColor carried over.

I make the component option a public bool, all_slots, that defaults to false. The component is serialized on existing scenes and prefabs. A default of false means objects saved before this change keep the slot-0 behaviour without anyone re-saving them. The helper is a public static method that existing code already calls with three arguments, one of them a test. So I keep that signature and make it forward to a new four-argument overload with false. An optional parameter would also work, but a plain overload is the safer choice on the older Mono compiler that this code's use of the renderer shorthand suggests.

For the component, the cleanest route is to pull the per-material decision out of ModifyMaterial into a method that takes a material and returns either the replacement or null when nothing differs. The body of that method is the existing comparison logic, unchanged. It still starts from null/null/0 when there is no material, still treats an unset shader or texture as "keep", and still skips the queue when render_queue is QueueTag.None. The only difference is that it returns the result instead of assigning it. ModifyMaterial becomes a small dispatcher. Without all_slots, it runs the method on renderer.sharedMaterial and assigns the result only when one comes back, which is the same as the old "if (changed)" guard. With all_slots, it runs the method on every entry of renderer.sharedMaterials.

Using null to mean "no change" relies on Find_n_Create always producing a material. That is probably so, since the old code assigned its result unconditionally. If it ever returned null, the old code would have cleared the slot and the new code leaves it alone, which I consider harmless. The alternative, an out parameter plus a bool, would make the extracted method noisier for a case that probably never happens.

The multi-slot path has one Unity trap. sharedMaterials returns a copy of the array, so changing an element does nothing on its own. I fill the copy and assign the whole array back, and only when at least one slot changed. That keeps the property the original comment describes: repeated calls with the same settings leave the renderer untouched. Since the renderer is no longer the only thing being spared, I reword that comment to talk about the slot. I also add a comment at the array read explaining why it is assigned back.

Empty slots need a choice. In the component, I pass a null slot through the same method, so it behaves as a missing sharedMaterial does today. If a shader, texture or queue is set, the slot gets Find_n_Create(the set shader or null, the set texture or null, 0 or the tagged queue plus offset). Otherwise it stays empty. This matches the single-slot semantics exactly. A renderer with zero slots simply has nothing to iterate in all-slots mode. In single-slot mode it behaves as before, because that path is the old code. In the helper, the current rule is that renderers without a material are skipped. In all-slots mode I apply that rule per slot: null entries are skipped, and the array is written back only if some slot was replaced. A renderer whose first slot is empty but whose second is not is therefore still processed. I adjust the helper's comment to say so.

To avoid writing the MakeNewMaterial and _TintColor copy twice, I move it into a small private static method that takes the source material and the target queue. Both the single-slot and the all-slots branches of the helper use it. The existing comment about giving each renderer a material of its own, so the copied tint stays with it, moves along with that code and is still true. The three-argument path still does exactly what it did: skip a null sharedMaterial, build one new material with the old material's shader and main texture at the computed queue, copy the tint, and assign it. The only difference is that the queue arithmetic now runs once per call rather than once per renderer, with the same value.

Besides the field, the dispatcher, the extracted method's return, the helper overload and its loop, the file header comment needs a sentence. It currently says the component replaces "the renderer's shared material" and that the helper gives "every renderer" its own material. I note that only the first slot is affected unless the option is set, and that the helper can optionally cover every slot.

A test should pin down several things. First, a two-material renderer with all_slots off ends up with only slot 0 replaced, and slot 1 is reference-equal to its old material. Second, with all_slots on, both slots carry the new shader while each keeps its own texture and queue when those fields are unset. Third, a second call with identical settings leaves both references unchanged. For the helper, the existing call with QueueTag.Overlay and 1 must still produce one new material at that queue on slot 0. The four-argument form with true must give every non-null slot its own distinct material at that queue, with _TintColor copied and a null slot left null.

@@ -1,8 +1,9 @@
 /*
  * Replaces the renderer's shared material with one that has the shader, texture and render queue
- * set here, keeping the current material's values for anything left unset. This runs on Awake and,
- * in edit mode, again whenever apply_now is ticked. The static helper gives every renderer under a
- * transform its own new material with a chosen queue.
+ * set here, keeping the current material's values for anything left unset. Only the first material
+ * slot is touched unless all_slots is set, in which case every slot is treated the same way. This
+ * runs on Awake and, in edit mode, again whenever apply_now is ticked. The static helper gives every
+ * renderer under a transform its own new material with a chosen queue, optionally for every slot.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		public Texture		texture;
 		public QueueTag		render_queue	= QueueTag.None;
 		public int			render_queue_offset;
+		// When set, every material slot of the renderer is modified, not only the first.
+		public bool			all_slots;
 
 		public bool			apply_now;
 
@@ -46,7 +49,33 @@
 
 		void ModifyMaterial()
 		{
-			Material	material		=	renderer.sharedMaterial;
+			if (!all_slots)
+			{
+				Material	single	=	ModifiedMaterial(renderer.sharedMaterial);
+				if (single != null)
+					renderer.sharedMaterial	=	single;
+				return;
+			}
+
+			// sharedMaterials hands back a copy, so the array is assigned back after the slots change.
+			Material[]	mats	=	renderer.sharedMaterials;
+			bool		any		=	false;
+			for (int i = 0; i < mats.Length; ++i)
+			{
+				Material	mat	=	ModifiedMaterial(mats[i]);
+				if (mat != null)
+				{
+					mats[i]	=	mat;
+					any		=	true;
+				}
+			}
+			if (any)
+				renderer.sharedMaterials	=	mats;
+		}
+
+		// Returns the material to put in place of material, or null when the settings already match it.
+		Material ModifiedMaterial(Material material)
+		{
 
 			Shader		tar_shader		=	null;
 			Texture		tar_texture		=	null;
@@ -89,40 +118,58 @@
 			}
 
 			// A material is fetched only when something differs, so repeated calls with the same
-			// settings leave the renderer untouched.
-			if (changed)
-			{
-				Material	mat	=	MatManager.Find_n_Create(	tar_shader, tar_texture, tar_render_q);
-				renderer.sharedMaterial	=	mat;
-			}
+			// settings leave the slot untouched.
+			if (!changed)
+				return null;
+
+			return MatManager.Find_n_Create(	tar_shader, tar_texture, tar_render_q);
 		}
 
 		public static void RecreateMaterial_RenderQueue(Transform t, QueueTag render_queue, int render_queue_offset)
 		{
-			// Includes inactive children; renderers without a material are skipped.
+			RecreateMaterial_RenderQueue(t, render_queue, render_queue_offset, false);
+		}
+
+		// With all_slots set, every non-empty material slot of each renderer gets its own new material.
+		public static void RecreateMaterial_RenderQueue(Transform t, QueueTag render_queue, int render_queue_offset, bool all_slots)
+		{
+			int			tar_render_q	=	((int)render_queue + render_queue_offset);
+			// Includes inactive children; renderers (or, with all_slots, slots) without a material are skipped.
 			Renderer[]	ar	= t.GetComponentsInChildren<Renderer>(true);
 			foreach (Renderer e_r in ar)
 			{
-				if (e_r.sharedMaterial == null)
+				if (!all_slots)
+				{
+					if (e_r.sharedMaterial == null)
+						continue;
+
+					e_r.sharedMaterial	=	MakeQueueMaterial(e_r.sharedMaterial, tar_render_q);
 					continue;
+				}
 
-				Material	material		=	e_r.sharedMaterial;
+				// sharedMaterials hands back a copy, so the array is assigned back after the slots change.
+				Material[]	mats	=	e_r.sharedMaterials;
+				bool		any		=	false;
+				for (int i = 0; i < mats.Length; ++i)
+				{
+					if (mats[i] == null)
+						continue;
 
-				Shader		tar_shader		=	null;
-				Texture		tar_texture		=	null;
-				int			tar_render_q	=	0;
-			
-				tar_shader		=	material.shader;
-				tar_texture		=	material.mainTexture;
-				tar_render_q	=	((int)render_queue + render_queue_offset);
-			
+					mats[i]	=	MakeQueueMaterial(mats[i], tar_render_q);
+					any		=	true;
+				}
+				if (any)
+					e_r.sharedMaterials	=	mats;
+			}
+		}
 
-				Material	mat	=	MatManager.MakeNewMaterial(	tar_shader, tar_texture, tar_render_q);
-				// A material of its own, not the cached one shared by shader, texture and queue, so
-				// the tint colour copied across stays with this renderer.
-				mat.SetColor("_TintColor", material.GetColor("_TintColor") );
-				e_r.sharedMaterial	=	mat;
-			}
+		static Material MakeQueueMaterial(Material material, int tar_render_q)
+		{
+			Material	mat	=	MatManager.MakeNewMaterial(	material.shader, material.mainTexture, tar_render_q);
+			// A material of its own, not the cached one shared by shader, texture and queue, so
+			// the tint colour copied across stays with this renderer.
+			mat.SetColor("_TintColor", material.GetColor("_TintColor") );
+			return mat;
 		}
 	}
 }
